The forwarding calls (Init, Login, Logout, Pay, SubmitExtendData, CreateFloatButton, DestoryFloatButton, ExitGame) read their JSON as a flat map of strings only to find the "_runOnUiThread" flag. If a payload carries a nested object or array, for example extra purchase data, the call throws before anything reaches the Java side. A JSON boolean `true` flag is also silently ignored, and the call runs at once.

Any well-formed JSON object should be forwarded unchanged. The flag should count whether it is written as the string "true" or the boolean `true`. Missing-object warnings must stay as they are.

Each of the eight JSON-forwarding members has the same shape. If `javaObj` is null, it logs a warning tagged with the member's name and returns. Otherwise it deserializes the whole payload with `JsonConvert.DeserializeObject<Dictionary<string, string>>` and checks whether `_runOnUiThread` equals `"true"`. It then either posts a runnable through `runOnUiThread` or calls the Java method directly. In both cases the original `jsonData` string is passed through untouched. The dictionary is used for one thing only: reading that single flag.

That makes the choice of dictionary type decide which payloads can be forwarded at all. Asking Newtonsoft for string values works as long as every value is a primitive. Numbers and booleans are converted to their string form. A nested object or array cannot become a string, so deserialization throws and the Java method is never called. The comment in `InitSDK` even says so: "The JSON must deserialize into string values only." For a bridge whose whole promise is "pass the JSON on unchanged", refusing a payload because of a field it never looks at is a real gap. Pay and SubmitExtendData are exactly the calls where a structured extra field is likely.

The second effect of the string conversion is quieter. A JSON boolean `true` under `_runOnUiThread` arrives as the string "True" with a capital T, because that is how .NET formats a bool. It fails the exact comparison with "true", so a caller who writes the natural JSON form gets the call on the current thread with no warning. On Android, that is the difference between a dialog appearing and the SDK complaining it was not called from the UI thread.

Take `{"productId":"gold","extra":{"price":1}}` passed to Pay. Today deserialization throws on the `extra` object, and Pay on the Java side never runs. After the change, the flag is absent, so `javaObj.Call("Pay", jsonData)` runs immediately with that exact string. With `{"_runOnUiThread":true}` passed to Login, today the lookup yields "True" and Login runs at once. After the change, it is posted through `runOnUiThread`. With `{"_runOnUiThread":"true","amount":100}`, both old and new post to the UI thread, because the string flag is honoured exactly as before.

The fix I want is to read the flag from a `Dictionary<string, object>` instead. Newtonsoft already deserializes that shape in `Share` and `CustomShare`, so it adds no new dependency. With object values, JSON strings come back as `string`, booleans as `bool`, numbers as `long` or `double`, nested containers as token objects, and JSON null as null. A small private `ShouldRunOnUiThread` can then return true for a `bool` that is true, or a `string` equal to "true", and false for everything else.

That keeps the old rule for string flags character for character. "TRUE", "True" as a string, "1", `1` and `null` all still mean "run now". Only the boolean form is newly accepted. Its one behavioural change is that `{"_runOnUiThread":true}` now posts to the UI thread, which is the point of the task.

I considered two other parsers. `JObject.Parse` would need a new `Newtonsoft.Json.Linq` import for no gain. MiniJSON's `Json.Deserialize`, which the file already imports for serializing notifications, is tempting. But MiniJSON returns null on malformed input instead of throwing. Switching to it would quietly turn a broken payload from an exception into a forwarded call, and that is a change nobody asked for. Staying with `JsonConvert` keeps malformed JSON throwing as it does now. Input that deserializes to null, such as an empty string, still means "no flag", exactly as the current `dict != null` check makes it.

The duplication is the other half of the problem. The same twenty-odd lines appear seven times, differing only in the Java method name and the warning tag. If I fixed the flag test in one place and forgot another, the members would disagree about the same payload. So I route Login, Logout, Pay, SubmitExtendData, CreateFloatButton, DestoryFloatButton and ExitGame through one private `ForwardToJava(logName, javaMethod, jsonData)`. It performs the null check, the flag test and the direct-or-posted call in the same order as today. Deserialization still happens only when `javaObj` exists, so a missing Java object still produces only the warning and never a parse.

The warning tag is a separate argument from the Java method name, and that is deliberate. Logout logs "[SDKForAndroid.LogOut]" with a capital O, while the Java method is "Logout". Building the text as `"[SDKForAndroid." + logName + "]javaObj is null!"` reproduces each existing message exactly, as long as each caller passes its current tag. So Logout passes "LogOut", and the rest pass their own names.

`InitSDK` stays hand-written because it returns a value. In the direct branch it returns the Java `int`. When posted, it returns 0 because the result cannot be awaited. On a missing object it returns -1 and logs under the tag "Init", which a void helper cannot express. It only swaps its inline dictionary test for `ShouldRunOnUiThread`. Its comment about string-only values becomes false, so that comment is rewritten to state the new rule. The class header comment, which describes the flag as set to "true", also needs to mention the boolean form and that other values may be any JSON type.

Public signatures do not change. `ExitGame` stays a non-override public method. Every forwarding member keeps its name and single string parameter, so invoking them by name through reflection with a plain and a UI-flagged payload behaves as before. `Share`, `CustomShare`, `GotoScorePage` and `GetProductDetail` are untouched. In particular, `CustomShare` still indexes its four keys before the switch and throws on a missing one exactly as now. The lambda inside the helper captures `javaMethod` and `jsonData`, the same values the per-method lambdas captured, so the posted call is identical.

A few edge cases deserve a check. With a duplicated `_runOnUiThread` key, Newtonsoft's dictionary population still resolves to a single value, and the rule applies to it the same way as before. A string that looks like a date could in principle come back as `DateTime` under default date parsing. "true" never does, and any such value simply counts as "not the flag", which matches today's result for anything other than "true". A top-level JSON array still fails to deserialize into a dictionary and throws, as it does now.

The tests should pin down four things. A payload with a nested object and no flag reaches the Java method directly instead of throwing. `{"_runOnUiThread":true}` is posted through `runOnUiThread`. The string "true" is still posted, while "True", "TRUE" and `1` are not. And with a null Java object each member logs its original warning text, including the "LogOut" spelling, and does not deserialize at all. `InitSDK` needs one extra check: it returns 0 when posted and the Java result otherwise, including for a nested payload.

@@ -1,8 +1,9 @@
 /*
  * Forwards SDK calls from the game to an Android Java object, which it gets from a static getter
  * on a Java class when it is constructed. Most calls take a JSON string and pass it on unchanged;
- * when that JSON has "_runOnUiThread" set to "true", the call is posted to the Android UI thread
- * instead of running at once. Share results and a failed store rating are turned into JSON
+ * when that JSON has "_runOnUiThread" set to the string "true" or the JSON boolean true, the call
+ * is posted to the Android UI thread instead of running at once. The other values in that JSON may
+ * be of any JSON type. Share results and a failed store rating are turned into JSON
  * notifications for the NativeModule that PokerClient has registered. Custom shares and the rating
  * page go to separate static Java classes.
  */
@@ -58,16 +59,60 @@
     }
 
     /// <summary>
+    /// Reads "_runOnUiThread" from the call's JSON. The other values may be of any JSON type,
+    /// nested objects and arrays included. The flag counts only when it is the exact string "true"
+    /// or the JSON boolean true; JSON that deserializes to null has no flag.
+    /// </summary>
+    bool ShouldRunOnUiThread(string jsonData)
+    {
+        var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonData);
+        if (dict == null || !dict.ContainsKey("_runOnUiThread"))
+        {
+            return false;
+        }
+        object flag = dict["_runOnUiThread"];
+        if (flag is bool)
+        {
+            return (bool)flag;
+        }
+        return flag is string && (string)flag == "true";
+    }
+
+    /// <summary>
+    /// Passes jsonData unchanged to the named method of the Java object, posting the call to the
+    /// UI thread when the JSON asks for it. When there is no Java object, a warning is logged under
+    /// logName and the JSON is not read.
+    /// </summary>
+    void ForwardToJava(string logName, string javaMethod, string jsonData)
+    {
+        if (javaObj == null)
+        {
+            Logger.Warning("[SDKForAndroid." + logName + "]javaObj is null!");
+            return;
+        }
+        if (ShouldRunOnUiThread(jsonData))
+        {
+            javaObj.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                javaObj.Call(javaMethod, jsonData);
+            }));
+        }
+        else
+        {
+            javaObj.Call(javaMethod, jsonData);
+        }
+    }
+
+    /// <summary>
     /// 初始化SDK 页面初始化时调用
     /// </summary>
     public override int InitSDK(string jsonData)
     {
         if (javaObj != null)
         {
-            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
-            // The JSON must deserialize into string values only. Only the exact string "true"
+            // Values of any JSON type are allowed. The string "true" or the JSON boolean true
             // selects the UI thread.
-            if (dict != null && dict.ContainsKey("_runOnUiThread") && dict["_runOnUiThread"] == "true")
+            if (ShouldRunOnUiThread(jsonData))
             {
                 javaObj.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                 {
@@ -92,71 +137,17 @@
 
     public override void Login(string jsonData)
     {
-        if (javaObj != null)
-        {
-            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
-            if (dict != null && dict.ContainsKey("_runOnUiThread") && dict["_runOnUiThread"] == "true")
-            {
-                javaObj.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                {
-                    javaObj.Call("Login", jsonData);
-                }));
-            }
-            else
-            {
-                javaObj.Call("Login", jsonData);
-            }
-        }
-        else
-        {
-            Logger.Warning("[SDKForAndroid.Login]javaObj is null!");
-        }
+        ForwardToJava("Login", "Login", jsonData);
     }
 
     public override void Logout(string jsonData)
     {
-        if (javaObj != null)
-        {
-            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
-            if (dict != null && dict.ContainsKey("_runOnUiThread") && dict["_runOnUiThread"] == "true")
-            {
-                javaObj.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                {
-                    javaObj.Call("Logout", jsonData);
-                }));
-            }
-            else
-            {
-                javaObj.Call("Logout", jsonData);
-            }
-        }
-        else
-        {
-            Logger.Warning("[SDKForAndroid.LogOut]javaObj is null!");
-        }
+        ForwardToJava("LogOut", "Logout", jsonData);
     }
 
     public override void Pay(string jsonData)
     {
-        if (javaObj != null)
-        {
-            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
-            if (dict != null && dict.ContainsKey("_runOnUiThread") && dict["_runOnUiThread"] == "true")
-            {
-                javaObj.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                {
-                    javaObj.Call("Pay", jsonData);
-                }));
-            }
-            else
-            {
-                javaObj.Call("Pay", jsonData);
-            }
-        }
-        else
-        {
-            Logger.Warning("[SDKForAndroid.Pay]javaObj is null!");
-        }
+        ForwardToJava("Pay", "Pay", jsonData);
     }
 
     /// <summary>
@@ -165,25 +156,7 @@
     /// <param name="jsonData">用户相关信息</param>
     public override void SubmitExtendData(string jsonData)
     {
-        if (javaObj != null)
-        {
-            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
-            if (dict != null && dict.ContainsKey("_runOnUiThread") && dict["_runOnUiThread"] == "true")
-            {
-                javaObj.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                {
-                    javaObj.Call("SubmitExtendData", jsonData);
-                }));
-            }
-            else
-            {
-                javaObj.Call("SubmitExtendData", jsonData);
-            }
-        }
-        else
-        {
-            Logger.Warning("[SDKForAndroid.SubmitExtendData]javaObj is null!");
-        }
+        ForwardToJava("SubmitExtendData", "SubmitExtendData", jsonData);
     }
 
     /// <summary>
@@ -192,26 +165,7 @@
     /// <param name="jsonData">  { "UID":"游戏内玩家ID","Name":"游戏内玩家名字","Phone":"游戏内玩家手机号码，以逗号“，”分割","Email":"游戏内玩家邮箱，多个邮箱以逗号“，”分割"}</param>
     public override void CreateFloatButton(string jsonData)
     {
-        if (javaObj != null)
-        {
-            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
-            if (dict != null && dict.ContainsKey("_runOnUiThread") && dict["_runOnUiThread"] == "true")
-            {
-                javaObj.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                {
-                    javaObj.Call("CreateFloatButton", jsonData);
-                }));
-            }
-            else
-            {
-                javaObj.Call("CreateFloatButton", jsonData);
-            }
-
-        }
-        else
-        {
-            Logger.Warning("[SDKForAndroid.CreateFloatButton]javaObj is null!");
-        }
+        ForwardToJava("CreateFloatButton", "CreateFloatButton", jsonData);
     }
 
     /// <summary>
@@ -219,25 +173,7 @@
     /// </summary>
     public override void DestoryFloatButton(string jsonData)
     {
-        if (javaObj != null)
-        {
-            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
-            if (dict != null && dict.ContainsKey("_runOnUiThread") && dict["_runOnUiThread"] == "true")
-            {
-                javaObj.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                {
-                    javaObj.Call("DestoryFloatButton", jsonData);
-                }));
-            }
-            else
-            {
-                javaObj.Call("DestoryFloatButton", jsonData);
-            }
-        }
-        else
-        {
-            Logger.Warning("[SDKForAndroid.DestoryFloatButton]javaObj is null!");
-        }
+        ForwardToJava("DestoryFloatButton", "DestoryFloatButton", jsonData);
     }
 
     /// <summary>
@@ -245,25 +181,7 @@
     /// </summary>
     public void ExitGame(string jsonData)
     {
-        if (javaObj != null)
-        {
-            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
-            if (dict != null && dict.ContainsKey("_runOnUiThread") && dict["_runOnUiThread"] == "true")
-            {
-                javaObj.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                {
-                    javaObj.Call("ExitGame", jsonData);
-                }));
-            }
-            else
-            {
-                javaObj.Call("ExitGame", jsonData);
-            }
-        }
-        else
-        {
-            Logger.Warning("[SDKForAndroid.ExitGame]javaObj is null!");
-        }
+        ForwardToJava("ExitGame", "ExitGame", jsonData);
     }
 
     /// <summary>
